The Devastator Chessboard never appears on a survivor who carries it. The code already clones the pickup prefab into a display model and prepares it, but it then hands back an empty set of display rules. That prepared model is simply discarded, and holding the item leaves no mark on the character. The item should be drawn on the body of the common survivors, attached at a sensible bone with a sensible size. Players and spectators can then see who is running a red item this strong. The pickup model and icon should stay as they are.

CreateDisplayRules does most of the work of an item display. It clones the prefab from LoadPrefab with PrefabAPI.InstantiateClone, names the clone with a "Display" suffix, keeps it off the network and runs helpers.PrepareItemDisplayModel on it. Then it builds a new ItemDisplayRuleDict and returns it untouched. Initiate passes that dictionary into the CustomItem given to ItemAPI.Add, so the item is registered with no display rules. The cause is plain: nothing ever refers to itemDisplayModel after it is prepared. The work to get a displayable model is done, but no body gets told where to hang it.

I want one entry per survivor model in that dictionary. Each entry is a ParentedPrefab rule whose followerPrefab is the prepared clone, attached to a named child transform with its own local position, rotation and scale. Every rule has the same shape and differs only in those four values. So I add a small private helper that takes the model, the child name and the three vectors, and returns a filled ItemDisplayRule. Without it, each survivor would need a six-line object initializer, and ruleType and followerPrefab would be repeated a dozen times. That makes it easy for one entry to drift, for example by pointing at the raw prefab instead of the prepared clone. The helper sits next to LoadPrefab and LoadSprite with the other asset-facing code.

Another approach would use a single rule with a generic child name for every body and lean on one scale. The survivors differ too much for that. MUL-T and Acrid need a scale around ten times that of Commando. Loader's torso is the mech harness, so the anchor is MechBase rather than Chest. REX carries things on FlowerBase and Railgunner on Backpack. A per-model table is the usual way R2API display dictionaries are written, and it keeps each body's numbers tunable alone. R2API's ItemDisplayRuleDict.Add accepts a model name and a params array of rules. That is all this needs, and it adds no import, because ItemDisplayRule and ItemDisplayRuleType come from RoR2 and Vector3 from UnityEngine, which the file already uses.

The keys are the model names R2API expects, such as mdlCommandoDualies, mdlHuntress, mdlToolbot, mdlEngi, mdlMage, mdlMerc, mdlTreebot, mdlLoader, mdlCroco, mdlCaptain, mdlBandit2, mdlRailGunner and mdlVoidSurvivor. The positions put the board flat against the back, rotated 180 degrees about Y so it faces outward, except Acrid's, which is turned 300 degrees about X instead. They are starting values chosen from each rig's rough proportions, and they can be tuned later without touching anything else. Bodies not in the table, modded survivors included, keep showing nothing, exactly as they do today. That is a safe default and not a regression.

Here is an example. Today, an inventory with Chessboard 2 on Commando resolves against an empty dictionary and renders nothing. With the table, the mdlCommandoDualies key gives one rule that parents the clone to Chest at local position (0, 0.25, -0.22) with scale 0.12 on every axis. With the same stack on MUL-T, the mdlToolbot key parents it to Chest at (0, 1.6, -2.4) with scale 1.2. The stack count plays no part. Display rules are per item, not per stack.

Nothing about the gameplay hooks changes. The OnHitEnemy handler, the DevastateMovement buff and the stat hook never read the display dictionary. The roll in LookingGlassCompat and the config entries in Main keep working as they do. CreateDisplayRules keeps its public signature and return type, and Initiate keeps calling it in the same order, before AddTokens and CreateBuff. LoadPrefab is still called twice in that first line. I leave that alone because it is not what this task is about.

The file's header comment describes only the combat behaviour. I extend it with one sentence saying the prepared display model is now attached to the base survivors. A reader then knows the empty dictionary was not intended. The comment about DevastateMovement being created in Initiate stays true.

A test should build the dictionary from CreateDisplayRules and check a few things. It should contain the thirteen model names listed above. Each holds exactly one rule with ruleType ParentedPrefab and a non-null followerPrefab whose name ends in "Display". The mdlLoader rule should use MechBase, and the mdlRailGunner rule should use Backpack. That pins down that the prepared clone, not the raw prefab, is what gets attached. The existing rule test that gives a player two Chessboards should pass unchanged.

@@ -4,6 +4,8 @@
  * PermanentCurse stacks and one DevastateMovement debuff. A separate stat hook slows any body
  * carrying DevastateMovement, so the slow lasts as long as the buff does. CreateBuff runs in
  * Initiate, so DevastateMovement is set and registered before any hit or stat pass reads it.
+ * The prepared display model is attached to the base survivors through per-model display rules,
+ * so the board is visible on whoever carries it.
  */
 using R2API;
 using RoR2;
@@ -35,6 +37,19 @@
             return MainAssets.LoadAsset<Sprite>("Assets/Palm tree/Chessboard.png");
         }
         
+        private static ItemDisplayRule CreateDisplayRule(GameObject displayModel, string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = displayModel,
+                childName = childName,
+                localPos = localPos,
+                localAngles = localAngles,
+                localScale = localScale
+            };
+        }
+        
         private static void CreateBuff()
         {
             DevastateMovement = ScriptableObject.CreateInstance<BuffDef>();
@@ -52,6 +67,20 @@
             GameObject itemDisplayModel = PrefabAPI.InstantiateClone(LoadPrefab(), LoadPrefab().name + "Display", false);
             helpers.PrepareItemDisplayModel(itemDisplayModel);
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict();
+            // The board hangs flat on the back of each survivor, turned to face outward.
+            rules.Add("mdlCommandoDualies", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.25f, -0.22f), new Vector3(0f, 180f, 0f), new Vector3(0.12f, 0.12f, 0.12f)));
+            rules.Add("mdlHuntress", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.2f, -0.18f), new Vector3(0f, 180f, 0f), new Vector3(0.1f, 0.1f, 0.1f)));
+            rules.Add("mdlToolbot", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 1.6f, -2.4f), new Vector3(0f, 180f, 0f), new Vector3(1.2f, 1.2f, 1.2f)));
+            rules.Add("mdlEngi", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.3f, -0.3f), new Vector3(0f, 180f, 0f), new Vector3(0.12f, 0.12f, 0.12f)));
+            rules.Add("mdlMage", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.15f, -0.25f), new Vector3(0f, 180f, 0f), new Vector3(0.1f, 0.1f, 0.1f)));
+            rules.Add("mdlMerc", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.2f, -0.25f), new Vector3(0f, 180f, 0f), new Vector3(0.11f, 0.11f, 0.11f)));
+            rules.Add("mdlTreebot", CreateDisplayRule(itemDisplayModel, "FlowerBase", new Vector3(0f, 0.6f, -0.4f), new Vector3(0f, 180f, 0f), new Vector3(0.3f, 0.3f, 0.3f)));
+            rules.Add("mdlLoader", CreateDisplayRule(itemDisplayModel, "MechBase", new Vector3(0f, 0.05f, -0.3f), new Vector3(0f, 180f, 0f), new Vector3(0.12f, 0.12f, 0.12f)));
+            rules.Add("mdlCroco", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 1.2f, 2.2f), new Vector3(300f, 0f, 0f), new Vector3(1.3f, 1.3f, 1.3f)));
+            rules.Add("mdlCaptain", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.25f, -0.28f), new Vector3(0f, 180f, 0f), new Vector3(0.12f, 0.12f, 0.12f)));
+            rules.Add("mdlBandit2", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.2f, -0.22f), new Vector3(0f, 180f, 0f), new Vector3(0.1f, 0.1f, 0.1f)));
+            rules.Add("mdlRailGunner", CreateDisplayRule(itemDisplayModel, "Backpack", new Vector3(0f, -0.1f, -0.15f), new Vector3(0f, 180f, 0f), new Vector3(0.12f, 0.12f, 0.12f)));
+            rules.Add("mdlVoidSurvivor", CreateDisplayRule(itemDisplayModel, "Chest", new Vector3(0f, 0.2f, -0.25f), new Vector3(0f, 180f, 0f), new Vector3(0.12f, 0.12f, 0.12f)));
             return rules;
         }
         public static void AddTokens()
